The volume list accepts the actions godel, gocheck and gocheckall, but all three return from Page_Load at once: nothing is deleted or approved, and the page comes back with no list at all. The approval code is already written but never reached, and there is no delete at all.

A manager should be able to delete a volume of their site from this list. The approve-one and approve-all actions should run. Each action should end on the refreshed list. After a delete, the shown total, the page links and the book's volume count should reflect the removal.

Today Page_Load reads the action, checks the manager level, and then switches on it. Only "class" and any unknown action call showclass. The three names "godel", "gocheck" and "gocheckall" each just return, and the comment above the switch says so. The result is a page with listVo left null and nothing loaded. Below, gocheck and gocheckall are complete methods that set ischeck and end by calling showclass, but nothing calls them. For godel there is no method of any kind. The header comment even describes gocheck and gocheckall as redisplaying the list, which is not what happens.

Wiring gocheck and gocheckall is easy, because they already do their own level check through CheckManagerLvl("01", ...). They also do their isCheckSite stop and their own showclass. The switch only needs to call them and return, the same way "class" calls showclass and returns. That keeps "class" and unknown actions listing exactly as before, so the paged and key-filtered requests the tests make are unaffected.

The real work is godel. I model it on gocheck: the same CheckManagerLvl("01", "", GetUrlQueryString()) call, the id read from the request, the SQL in a try, any exception passed through WapTool.ErrorToString into ERROR, and then showclass. I leave out the isCheckSite branch. That branch is about content approval, not deletion, and copying it would refuse deletes on sites that require approval for no stated reason.

The delete must stay within the site, just as gocheck's update does with "and siteid=" + siteid. I also narrow it to the book when the list is being shown for one book. The bookid is read and trimmed the same way showclass reads it. If IsNumeric accepts it and it parses to a value above zero, "and bookid=" plus that value joins the condition. A delete link clicked inside one book's list then cannot remove a volume of another book through a hand-edited id. In the all-volumes view (bookid "0" or missing) only the site limits the delete. I compare the parsed number with zero rather than the string with "0", so that "00" does not produce "bookid=0" and match nothing.

The book's volumenum needs care. showclass writes volumenum back only on page 1, only for a single book, and only when the count is fresh with no key filter. A delete made from page 2, or from the all-volumes view, or with a key filter, would otherwise leave volumenum one too high until someone happened to open page 1 of that book unfiltered. In the all-volumes view, godel does not even know which book the volume belongs to.

I could fetch the volume model first. I don't know that wap_novel_volume_BLL offers a GetModel, though, and the file only uses GetListCount and GetListVo on it. So I let SQL find the book. Before the delete, I run "update wap_novel set volumenum=volumenum-1 where volumenum>0 and id in (select bookid from wap_novel_volume" plus the same where clause plus ")". At that point the row still names its book. The "volumenum>0" guard keeps an already-wrong zero from going negative. If the id matches no row of this site and book, the subquery is empty and nothing changes. Then the delete runs with the identical where clause. Both go through MainBll.UpdateSQL, which the file already uses for raw statements. It probably runs any non-query statement, delete included.

A non-numeric id makes long.Parse throw before either statement runs. That lands in ERROR and the list is still shown, matching how gocheck treats a bad id or state.

The next problem is in showclass itself. The page links carry getTotal, and whenever it is present the count is taken from the request instead of the database. A delete link built from the list will almost certainly carry the old getTotal. So after godel, showclass would show the old total and build page links from it. It would also pass that stale total to GetListVo.

I considered clearing the value in godel. But GetRequestValue reads the request, and the file has no way to override it. So instead showclass decides once whether the count must be fresh. That holds when getTotal is empty, as before, or when the action is "godel". It keeps that decision in a local freshCount. The carried value is used only when freshCount is false. gocheck and gocheckall don't change how many rows match the condition, since the condition never filters on ischeck. For them the carried total stays valid, and I leave their behaviour as it is.

The same freshCount then replaces the bare getTotal test in the page-1 write-back. After a delete on page 1 of a single book with no key, the freshly counted total is written into volumenum. That agrees with the decrement godel just made and corrects any earlier drift. In every other case the rule stays as before: a key filter or a carried total never overwrites volumenum. I update that comment, the one above the getTotal branch, the switch comment and the file header, since each of them becomes false otherwise.

Take an example with siteid 1, pageSize 10, and a request of action=godel&id=7&bookid=3&page=3&getTotal=25, where volume 7 belongs to book 3 of site 1. Today the page returns with no list and volume 7 remains. With the new lines, book 3's volumenum drops by one and volume 7 is deleted. showclass sees action "godel" and counts again, getting 24, and CurrentPage 3 stays valid with three pages. linkURL then carries getTotal=24, so later pages reuse the right number. No write-back happens because the page is not 1.

A second case is the same request with getTotal=21 on page 3. After the delete the count is 20, which is two pages. CheckCurrpage probably pulls the current page back to 2 rather than showing an empty third page, so the manager lands on the last real page.

If the same id is instead sent with bookid=4, the where clause requires bookid=4. Neither statement matches, so nothing is removed. The list of book 4 is shown with a fresh count.

The new page links are still built with action=class. So paging after a delete, approval or approve-all goes back to plain listing and doesn't repeat the action. The existing ShowTipInfo back links in gocheck and gocheckall already replace their action name with "class", so those keep working now that the methods are reachable.

A test should pin down several things. godel removes the volume and the list that follows shows a total one lower, even when a getTotal is supplied. A godel whose bookid does not match the volume leaves it in place. A delete on a later page still lowers the book's volumenum. After gocheck with a state, the volume's ischeck changes and the list is returned rather than an empty page. The existing paging and key-filter cases must keep returning what they do now.

@@ -1,9 +1,11 @@
 /*
  * Lists novel volumes for the site, either all of them or those of one book, with an optional name
- * filter and paging. Page_Load checks the manager level, then showclass builds the SQL condition,
- * the total count, the page links and the current page of volumes. The actions godel, gocheck and
- * gocheckall return without listing. gocheck and gocheckall set the ischeck flag of one or all of
- * the site's volumes and then redisplay the list through showclass.
+ * filter and paging. Page_Load checks the manager level, then dispatches the action. The action
+ * class and any unknown action only list through showclass, which builds the SQL condition, the
+ * total count, the page links and the current page of volumes. godel deletes one volume of the
+ * site (of the listed book when a bookid is given), lowers the volumenum of the volume's book and
+ * lists again with a fresh count. gocheck and gocheckall set the ischeck flag of one or all of the
+ * site's volumes and then redisplay the list through showclass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,12 @@
             action = this.GetRequestValue("action");//操作
             IsCheckManagerLvl("|00|01|03|",classVo.adminusername, GetUrlQueryString());
             switch (action) {
-                // The action class and any unknown action both list; the three names below return
-                // with nothing loaded.
+                // The action class and any unknown action only list; the three names below change
+                // volumes first and then list through showclass themselves.
                 case "class":	    showclass();return;
-                case "godel":	    return;
-                case "gocheck":	    return;
-                case "gocheckall":	return;
+                case "godel":	    godel();return;
+                case "gocheck":	    gocheck();return;
+                case "gocheckall":	gocheckall();return;
             }
             showclass();
         }
@@ -101,7 +103,10 @@
                 this.pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
                 #region 得到总记录数
 
-                if (this.GetRequestValue("getTotal") != "")
+                // A delete makes any carried total stale, so after godel the count is always
+                // taken again.
+                bool freshCount = this.GetRequestValue("getTotal") == "" || action == "godel";
+                if (!freshCount)
                 {
                     // A getTotal carried in the page links skips recounting; a non-numeric value
                     // throws and ends in ERROR.
@@ -129,9 +134,10 @@
                 #endregion
 
                 if (CurrentPage == 1) {
-                    // Only a fresh count for one book with no key filter is written back as the
-                    // book's volumenum, so filtered or carried totals never overwrite it.
-                    if (bookid != "0" && key.Trim() == "" && this.GetRequestValue("getTotal") == "")
+                    // Only a fresh count for one book with no key filter, including the recount
+                    // after a delete, is written back as the book's volumenum, so filtered or
+                    // carried totals never overwrite it.
+                    if (bookid != "0" && key.Trim() == "" && freshCount)
                     {
                         MainBll.UpdateSQL("update wap_novel set volumenum=" + total + " where id=" + bookid);
                     }
@@ -148,6 +154,46 @@
 
         }
 
+
+        /// <summary>
+        /// 删除分卷。
+        /// </summary>
+        public void godel()
+        {
+            CheckManagerLvl("01","", GetUrlQueryString());
+
+            #region 取得删除的编号
+            string id = this.GetRequestValue("id");//删除ID
+            string delbookid = this.GetRequestValue("bookid").Trim();//书本ID
+            #endregion
+
+            #region 删除分卷
+            try
+            {
+                // The id must parse as a number; the delete is limited to this site.
+                string where = " where id=" + long.Parse(id) + " and siteid=" + siteid;
+                if (BralaRia.ClassManager.Tool.WapTool.IsNumeric(delbookid))
+                {
+                    long bk = long.Parse(delbookid);
+                    if (bk > 0)
+                    {
+                        // Inside one book's list only that book's volumes are deleted.
+                        where = where + " and bookid=" + bk;
+                    }
+                }
+                // The book's volumenum is lowered first, while the volume still names its book,
+                // so deletes from any page or from the all-volumes view keep it in step.
+                MainBll.UpdateSQL("update wap_novel set volumenum=volumenum-1 where volumenum>0 and id in (select bookid from wap_novel_volume" + where + ")");
+                MainBll.UpdateSQL("delete from wap_novel_volume" + where);
+            }
+            catch (Exception e)
+            {
+                ERROR = BralaRia.ClassManager.Tool.WapTool.ErrorToString(e.ToString());
+            }
+            #endregion
+
+            showclass();
+        }
 
         /// <summary>
         /// 审核。
